The three file limits for alarm storage can say which kind they are and what value they hold, but not whether an alarm file has used them up or how much room is left. Anyone who needs that has to look at the kind, cast, and do the unsigned comparison and subtraction by hand, once per kind. Let every limit answer both questions the same way, in its own measure: records, or size in the limit's unit. No limit is never reached, a limit of 0 always is, and overshoot leaves zero room. Existing use and stored projects must stay unaffected.

The limit classes are plain carriers at the moment. Each one derives from GenericObject2, implements IFileLimit, and reports its kind through Type, which returns FileLimit.NoLimit, FileLimit.StorageSize or FileLimit.CountRecords. That is enough to store a configuration and show it again, but it leaves out the question a limit exists to answer: given what a file already holds, is it full, and if not, how much still fits?

Code that wants the answer has to rebuild it from Type. It switches on the kind, casts to the matching class or interface, reads the number and compares. The event listener already branches on FileLimit.NoLimit when it handles limit choices, so a second switch of the same shape for usage would be the natural but unfortunate next step. The rule for each kind belongs beside the number it applies to, where it is written once and where a fourth kind would have to supply its own.

The arithmetic is small but easy to get wrong, because the values are UInt64. Take a record limit of 1000. With the present lines the object only tells a caller that its kind is CountRecords and its number is 1000, and the caller does the rest. At 999 records, subtracting gives 1, which is right. At 1200 records the same subtraction in an unchecked context wraps round to 18446744073709551416, so an overfull file looks almost empty. With the new lines, GetRemaining(999) gives 1 and IsReachedBy(999) gives false, while GetRemaining(1200) gives 0 and IsReachedBy(1200) gives true.

I put the two questions into a small interface, IFileLimitUsage, which all three classes implement in addition to what they implement today. Adding members to IFileLimit would read more nicely at the call site, but that interface is not declared here and probably has other implementers, so extending it could break code that has nothing to do with this. The cost is that someone holding an IFileLimit, such as the storage object with its _fileLimit field, needs one cast to IFileLimitUsage. That is still a single cast for all kinds rather than one per kind.

I also considered a common base class between GenericObject2 and the three limits. It would save very little, since each kind has its own rule, and it would insert a new type into the hierarchy of persisted objects. The storage layer is driven by attributes such as StorageVersion and TypeGuid, and I do not want to find out how it treats an extra level. Methods and an interface add no stored field and leave the GUIDs and versions as they are, so saved projects should load and save as before; this rests on serialization following the attributed fields, which it probably does.

The measure of the argument needs to be stated clearly. A record limit takes a number of records. A size limit takes a size expressed in its own Unit, and the result of GetRemaining is in that unit too. Accepting bytes and converting would be friendlier, but it would fix a factor for each unit here, and whether a kilobyte means 1000 or 1024 bytes is for the runtime that enforces the limit to define. A wrong guess would produce answers that are slightly off and hard to notice, so the conversion stays with the caller and the comments say so.

The edges follow from the comparison. A limit counts as reached when the used amount equals it, so at 1000 of 1000 records IsReachedBy is true and GetRemaining is 0; the two answers always agree, because the remainder is zero exactly when the limit is reached. A limit of 0 is therefore reached by an empty file. I take the number literally instead of reading 0 as "not configured", because unlimited storage already has its own class.

NoLimit has no number to subtract from. IsReachedBy always returns false there, and GetRemaining returns UInt64.MaxValue for any input, which keeps a plain "does this still fit" comparison working without a special case. Returning a nullable value would be more explicit, but it would push a check for one kind back into every caller, which is just what I want to avoid. The interface comment names the value so that nobody prints it as a real capacity.

Tests should pin down each kind through the interface rather than through the concrete class. For both the record and the size limit I would check one below the limit, exactly at it, above it, and a limit of 0 with nothing used. For NoLimit, 0 and UInt64.MaxValue as used amounts must both report not reached. Type should still return the same value for each class, and a store and reload of each limit is worth running once to confirm the assumption about serialization.

@@ -2,7 +2,8 @@
  * Three persistable file-limit kinds for alarm storage, each reporting its kind through Type: one
  * without a limit, one by storage size with a unit, and one by record count. Each type and each
  * stored field carries storage-version and type GUID attributes, and the fields are marked for
- * deep duplication when an object is copied.
+ * deep duplication when an object is copied. Each kind also tells through IFileLimitUsage whether
+ * a used amount reaches the limit and how much room is left; these answers are never stored.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -19,17 +20,27 @@
 {
     [StorageVersion("3.4.3.0")]
     [TypeGuid("{928B4C89-EF73-4200-A9A5-3C2743CEB8B1}")]
-    sealed class NoLimit : GenericObject2, IFileLimit
+    sealed class NoLimit : GenericObject2, IFileLimit, IFileLimitUsage
     {
         public FileLimit Type
         {
             get { return FileLimit.NoLimit; }
         }
+
+        public bool IsReachedBy(UInt64 ulUsed)
+        {
+            return false;
+        }
+
+        public UInt64 GetRemaining(UInt64 ulUsed)
+        {
+            return UInt64.MaxValue;
+        }
     }
 
     [StorageVersion("3.4.3.0")]
     [TypeGuid("{64BF5F12-0BF6-4934-8BE1-BC454DB759EB}")]
-    sealed class StorageSizeLimit : GenericObject2, IStorageSizeLimit, IFileLimit
+    sealed class StorageSizeLimit : GenericObject2, IStorageSizeLimit, IFileLimit, IFileLimitUsage
     {
         [StorageVersion("3.4.3.0")]
         [DefaultSerialization("Size")]
@@ -60,11 +71,21 @@
         {
             get { return FileLimit.StorageSize; }
         }
+
+        public bool IsReachedBy(UInt64 ulUsed)
+        {
+            return ulUsed >= _ulSize;
+        }
+
+        public UInt64 GetRemaining(UInt64 ulUsed)
+        {
+            return IsReachedBy(ulUsed) ? 0 : _ulSize - ulUsed;
+        }
     }
 
     [StorageVersion("3.4.3.0")]
     [TypeGuid("{09113B45-ACB8-4910-8ACD-1982334B8CE4}")]
-    sealed class CountRecordsLimit : GenericObject2, ICountRecordsLimit, IFileLimit
+    sealed class CountRecordsLimit : GenericObject2, ICountRecordsLimit, IFileLimit, IFileLimitUsage
     {
         /// <summary>
         /// The record count starts at 0 and is not checked when set.
@@ -84,5 +105,32 @@
         {
             get { return FileLimit.CountRecords; }
         }
+
+        public bool IsReachedBy(UInt64 ulUsed)
+        {
+            return ulUsed >= _ulCountRecords;
+        }
+
+        public UInt64 GetRemaining(UInt64 ulUsed)
+        {
+            return IsReachedBy(ulUsed) ? 0 : _ulCountRecords - ulUsed;
+        }
+    }
+
+    /// <summary>
+    /// Tells how far a file limit is used up. All amounts are in the limit's own measure: records
+    /// for a record limit, and the limit's Unit (not bytes) for a size limit.
+    /// </summary>
+    interface IFileLimitUsage
+    {
+        /// <summary>
+        /// True if the used amount equals or exceeds the limit. A limit of 0 is always reached.
+        /// </summary>
+        bool IsReachedBy(UInt64 ulUsed);
+
+        /// <summary>
+        /// The room left, 0 once the limit is reached, or UInt64.MaxValue if there is no limit.
+        /// </summary>
+        UInt64 GetRemaining(UInt64 ulUsed);
     }
 }
